The config parser quietly tolerates malformed files. If the declared table count does not match, it only writes a debug line. An unreadable RowSize silently becomes 4. If field names and types differ in count, the extra names are trimmed away. Parsing stops without complaint at a truncated last table or at stray text after the tables. Blank field lines turn a table into an "empty" placeholder.

Users who check or prepare config files need an opt-in strict validation mode that reports these problems as errors with line numbers. The current lenient behaviour should stay the default.

ParseConfig reads the header lines, then walks the rest of the file and hands each block that starts with a numeric header to ParseTable. ParseTable reads four lines: header, RowSize, field names and field types. It either flags the table as a placeholder or passes the two field lines to ParseFields. Almost every structural problem along this path is absorbed rather than reported. When the parsed table count differs from expectedTables, the only trace is a Debug.WriteLine that ends with "Using parsed count." When int.TryParse fails on the RowSize line, rowSize becomes 4. When ParseFields sees more names than types, it logs a warning and trims the names with Take. Those fields simply vanish from the table.

The main loop has the same habit. Two conditions end it early with a bare break. One is `currentLine + 3 >= lines.Length`, meaning fewer than four lines remain for another table. The other is a non-empty line that fails LooksLikeTableHeader. In both cases the rest of the file is ignored without a word. A config with a table cut off at the end, or with garbage between tables, therefore parses "successfully" with fewer tables than intended. Nothing is lost loudly except that one debug line, which no caller sees.

There is a quieter trap as well. If the field names line and the field types line are both blank, the split arrays are empty. `All(...)` on an empty sequence is true, so onlyIdField and allTypesAreBytes both hold, and the table is marked IsEmpty and returned. A table whose definition lines were accidentally blanked out looks exactly like a deliberate placeholder. Duplicate table IDs are also never checked. Two tables with the same Id both land in the list, and whatever later looks tables up by Id will probably find only one of them.

For the normal workflow this leniency is probably intentional. The main view model and the two replace dialogs all construct the parser with a parameterless constructor and call ParseConfig, and they rely on it coping with slightly irregular files. So I don't want to change the default. What is missing is a way to ask for the opposite: turn each of these silent fallbacks into an exception. Someone validating a config file, or a future "check config" action, could then see what is wrong and where.

I'll add a public StrictMode boolean property that defaults to false, plus a constructor taking the flag. I also declare an explicit empty parameterless constructor. Once another constructor exists, the implicit default one disappears, and `new ConfigParser()` and the target-typed `new()` in the callers must keep compiling. With StrictMode false, every branch I touch falls through to exactly the code it runs today. Existing callers get the same tables, the same debug output and the same exceptions.

I considered a separate options object, or individual flags per check. No caller needs finer control yet, and one switch keeps the contract easy to state: lenient or strict. I also considered replacing the Debug.WriteLine calls with a warnings list that callers could read. That is a different feature, and it still would not stop a bad file from being used. Throwing matches what the file already does for its hard errors, such as the minimum-three-lines check and the first two header lines. I keep the plain `Exception` type and the "Invalid config file format: ..." wording the file uses for file-level problems.

The strict checks sit exactly at the existing fallbacks. In the loop, the two breaks become blocks that throw first when StrictMode is on. The truncated-table message gives the 1-based line number and how many lines remain. The non-header message quotes the trimmed offending line. After the loop, the count mismatch throws before the debug line, so the "Using parsed count." text is only written when that statement is true.

Inside ParseTable, I record the 1-based line number before the RowSize line is consumed. A failed TryParse then throws in strict mode instead of defaulting. The comment on the default is amended to say it only applies in lenient mode. A parsed negative RowSize is also rejected in strict mode. I deliberately stop short of rejecting zero: placeholder tables return before CalculateRowSize, and I cannot rule out that some legitimately carry a zero there.

After both field lines are read, strict mode rejects either one being blank. This check must come before the placeholder detection, otherwise the empty-array `All` case would still swallow it. The line numbers follow from currentLine having been advanced twice: names at currentLine - 1 and types at currentLine, both 1-based. In ParseFields, the mismatch branch throws in strict mode before the Take trimming. Duplicate table IDs are checked in ParseConfig just before tables.Add, with a Linq Any over the tables parsed so far. Linq is already imported.

All throws from ParseTable and ParseFields, and the duplicate-ID throw inside the try, pass through the existing catch. They come out as "Error parsing table N (line X): ..." with the original message appended. That is fine, because the inner messages carry their own precise line numbers. The catch's "line" is the already-advanced currentLine index, not the line at fault.

Take a concrete example. Line 2 declares 2, so expectedTables is 3. The first table header sits at index 3, with "0x40" on the RowSize line at index 4. Today TryParse fails, the table gets RowSize 4, and parsing carries on. If only two tables follow, ParseConfig returns two tables and a debug message. In strict mode the RowSize line throws "invalid RowSize '0x40' at line 5", wrapped as "Error parsing table 0 (line 5): ...". If the RowSize were fine but only two tables existed, strict mode would throw "Invalid config file format: declared 3 table(s), parsed 2".

A second example is a file that ends with a header and a RowSize line only. Today the `currentLine + 3 >= lines.Length` test breaks out and the partial table disappears. In strict mode the user gets "incomplete table at line N, expected 4 lines but only 2 remain".

One gap I am leaving alone is the first header line, parsed into totalLines and otherwise only printed. What it counts is ambiguous. The decrypted path splits on newlines and can yield a trailing empty element, while File.ReadAllLines does not, and the existing mismatch message's "(line 1 + 1)" already suggests the numbering is muddled. A strict comparison against lines.Length could reject files that are really fine, so I won't guess at that rule.

Tests should pin down a few things. A well-formed config parses identically with StrictMode true and false. Each fallback, in turn, returns the old result in lenient mode and throws in strict mode with the expected message fragment. The cases are count mismatch, bad RowSize, negative RowSize, blank names line, names/types mismatch, duplicate ID, truncated last table and stray non-header text. A genuine placeholder table with "ID" names and byte: types must still parse as IsEmpty under strict mode. Blank lines between tables must still be skipped in both modes, because the whitespace-skipping loop runs before any strict check.

@@ -10,6 +10,26 @@
 
 public class ConfigParser
 {
+    /// <summary>
+    /// When true, structural problems that are normally tolerated (and only
+    /// reported through Debug output or silently defaulted) make ParseConfig
+    /// throw instead: declared vs. parsed table count mismatch, unparseable or
+    /// negative RowSize, blank field name/type lines, field name/type count
+    /// mismatch, duplicate table IDs, a truncated trailing table and
+    /// unrecognised content after the last table.
+    /// Defaults to false so existing callers keep the lenient behaviour.
+    /// </summary>
+    public bool StrictMode { get; set; }
+
+    public ConfigParser()
+    {
+    }
+
+    public ConfigParser(bool strictMode)
+    {
+        StrictMode = strictMode;
+    }
+
     public List<ElementTable> ParseConfig(string configPath)
     {
         if (!File.Exists(configPath))
@@ -67,15 +87,25 @@
             
             // Stop if we don't have enough lines for a table (minimum 4 lines per table)
             if (currentLine + 3 >= lines.Length)
+            {
+                if (StrictMode)
+                    throw new Exception($"Invalid config file format: incomplete table at line {currentLine + 1}, expected 4 lines but only {lines.Length - currentLine} remain");
                 break;
+            }
             
             // Check if line looks like a table header
             if (!LooksLikeTableHeader(lines[currentLine].Trim()))
+            {
+                if (StrictMode)
+                    throw new Exception($"Invalid config file format: expected table header at line {currentLine + 1}, got '{lines[currentLine].Trim()}'");
                 break;
+            }
             
             try
             {
                 var table = ParseTable(lines, ref currentLine);
+                if (StrictMode && tables.Any(t => t.Id == table.Id))
+                    throw new Exception($"duplicate table ID {table.Id}");
                 tables.Add(table);
                 parsedTables++;
             }
@@ -88,6 +118,8 @@
         // Verify we got expected table count
         if (tables.Count != expectedTables)
         {
+            if (StrictMode)
+                throw new Exception($"Invalid config file format: declared {expectedTables} table(s), parsed {tables.Count}");
             Debug.WriteLine($"Config table count mismatch: declared {expectedTables} (line 1 + 1), parsed {tables.Count} table(s). Using parsed count.");
         }
         
@@ -131,10 +163,17 @@
         // Line 2: RowSize - defines row spacing and count in data file
         // RowSize field in config = bytes per row
         // Formula: rowCount = fileSize / rowSize
+        int rowSizeLineNumber = currentLine + 1;
         var rowSizeLine = lines[currentLine++].Trim();
         if (!int.TryParse(rowSizeLine, out int rowSize))
         {
-            rowSize = 4; // Default to 4 bytes if parse fails
+            if (StrictMode)
+                throw new Exception($"invalid RowSize '{rowSizeLine}' at line {rowSizeLineNumber}");
+            rowSize = 4; // Default to 4 bytes if parse fails (lenient mode only)
+        }
+        else if (StrictMode && rowSize < 0)
+        {
+            throw new Exception($"RowSize must not be negative, got {rowSize} at line {rowSizeLineNumber}");
         }
         
         table.RowSize = rowSize;
@@ -144,6 +183,15 @@
         
         // Line 4: Field types
         var fieldTypesLine = lines[currentLine++].Trim();
+
+        // In strict mode a blank definition line is an error, not a placeholder table
+        if (StrictMode)
+        {
+            if (string.IsNullOrEmpty(fieldNamesLine))
+                throw new Exception($"table {table.Id} has a blank field names line at line {currentLine - 1}");
+            if (string.IsNullOrEmpty(fieldTypesLine))
+                throw new Exception($"table {table.Id} has a blank field types line at line {currentLine}");
+        }
 
         var fieldNamesArray = fieldNamesLine.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Trim()).ToArray();
@@ -188,6 +236,8 @@
         // Ensure we have matching field count
         if (fieldNamesArray.Length != fieldTypesList.Count)
         {
+            if (StrictMode)
+                throw new Exception($"Table {table.Name} field count mismatch: {fieldNamesArray.Length} names vs {fieldTypesList.Count} types");
             Debug.WriteLine($"WARNING: Table {table.Name} field count mismatch: {fieldNamesArray.Length} names vs {fieldTypesList.Count} types");
             // Trim arrays to match
             fieldNamesArray = fieldNamesArray.Take(fieldTypesList.Count).ToArray();
